The user-info request always reports an empty machine name. Even when the application knows which computer it is running on, the request carries a blank MachineName element, so the service cannot tell which machine asked.

Callers should be able to supply a machine name for the request, or ask for the local computer's name to be sent. When neither is asked for, the request must stay exactly as it is today, with an empty MachineName. IsOneMachine is out of scope and stays empty. The first-run flow creates this handler without extra setup and must keep working unchanged.

Today the class builds two documents when vSendOnlineHandlerRequest runs: a settings document from _Settings and an action document from xDocCreateGetUserInfoActionXML. The action document's client XML names GetUserInfo and carries the account email, the password, the machine GUID, and two more elements, MachineName and IsOneMachine. Both of those are filled with `string.Empty`, and the comment above them says so. The builder takes only the MachineInfo. Nothing on the class, and nothing passed to the builder, could ever put a value into MachineName.

The gap is therefore structural. The protocol already has a slot for the machine name, but the handler has no input for it. I want to add that input without changing what an unconfigured handler sends. The first-run handler builds a plain `new GetUserInfo()` and sends it, and that must go on producing `<MachineName><![CDATA[]]></MachineName>`.

I see two natural sources for a name. One is an explicit value the caller already has. The other is the local computer name, which `Environment.MachineName` provides from the `System` namespace the file already imports. I'll expose both as public auto-properties in the style of the existing `sGetUserInfoXMLPath`: a string `sMachineName` and a bool `bSendLocalMachineName`. A non-empty explicit name wins. If there is none and the flag is set, the local name is used. Otherwise the result is the empty string. Both properties default to null and false, so the default path lands on the empty string and nothing changes for existing callers.

I considered putting the name on MachineInfo, since the builder already reads account fields from it. That type lives elsewhere and other requests probably share it, so extending it spreads one request's option across the program. Another option is a setter method like SetSettings. Plain properties are enough here, and they match how the class already exposes `sGetUserInfoXMLPath`.

The choice between the explicit name, the local name and nothing sits in a small private resolver, sResolveMachineName, placed next to SetSettings. vSendOnlineHandlerRequest calls it once and passes the result to the builder as a new string parameter. The builder is private and only called from that one line, so widening its signature affects nobody else. Resolving in the send method also mirrors how _Settings works: whatever is in effect when the request goes out is what the document carries. Changing the properties later affects only later requests. I'll add a short comment saying so.

`Environment.MachineName` can throw InvalidOperationException when the name cannot be read. A user-info request should not fail just because an optional field is unavailable. The resolver catches that exception, logs it with the same `CoreStaticMembers.ologger.LogToFile` call and Online/Error arguments the builder's catch uses, and returns the empty string. The request then goes out as it would have without the option.

Escaping needs care. A caller-supplied name is free text, and the element wraps it in CDATA. The account email and password already pass through sEscapeCData before being put inside CDATA, and the machine name should get the same treatment. An unescaped value could break the fragment, and the InnerXml assignment would then throw. The catch would leave ClientXml off the action entirely. For the empty case I don't want to depend on what sEscapeCData returns for an empty input. The builder only calls it when the resolved name has content and otherwise appends `string.Empty` directly, exactly as today. The resolver never returns null, so that length check is safe.

Four examples make the behaviour concrete. With a fresh handler and no properties set, the resolver returns the empty string, and the fragment contains `<MachineName><![CDATA[]]></MachineName>`, the same as now. With `sMachineName` set to "OFFICE-PC", the resolver returns "OFFICE-PC", and after escaping, which leaves that plain text alone, the fragment contains `<MachineName><![CDATA[OFFICE-PC]]></MachineName>`. Today that element would still be empty. With `sMachineName` unset and `bSendLocalMachineName` true, the element carries whatever `Environment.MachineName` reports on that computer. If `sMachineName` is set as well, the explicit name takes precedence.

IsOneMachine stays an empty CDATA element. The comment that claims both elements are always empty becomes false, so I'll rewrite it to describe MachineName as carrying the resolved name and IsOneMachine as still empty. The file header should also mention the new option and the fact that it is optional. The new property doc comments state the fallback order and the defaults, so a caller can see that leaving them alone keeps the old request.

Tests should pin down a few things. A default handler must produce an empty MachineName element. An explicit name must appear in the element. The explicit name must win over the local-name flag. The flag alone must produce the local computer name. A name containing the CDATA terminator must still yield a well-formed action document with ClientXml attached. Finally, changing `sMachineName` after a send must not alter the document already handed to the engine.

@@ -3,7 +3,9 @@
  * Settings object and a MetaFunction action whose client XML names GetUserInfo, passes both to the
  * request engine in that order, and relays the engine's completion string and errors to its own
  * events. The Settings instance starts as the shared Settings.GetInstance() object and can be
- * swapped with SetSettings, which only affects requests sent afterwards.
+ * swapped with SetSettings, which only affects requests sent afterwards. The MachineName element is
+ * empty unless a caller supplies sMachineName or sets bSendLocalMachineName; the name is resolved
+ * when the request is sent.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,17 @@
     {
         public string sGetUserInfoXMLPath { get; set; }
         /// <summary>
+        /// Machine name reported in the GetUserInfo request. When null or empty, the request falls
+        /// back to the local computer name if bSendLocalMachineName is set, and otherwise sends an
+        /// empty MachineName as before.
+        /// </summary>
+        public string sMachineName { get; set; }
+        /// <summary>
+        /// When true and no sMachineName is given, the local computer name is reported. Off by
+        /// default, so existing callers keep sending an empty MachineName.
+        /// </summary>
+        public bool bSendLocalMachineName { get; set; }
+        /// <summary>
         /// Defaults to the shared instance, so a request sent without calling SetSettings still has
         /// settings to build from.
         /// </summary>
@@ -32,14 +45,43 @@
             // built and handed to the engine are not rebuilt.
             _Settings = AppSettings;
         }
+        /// <summary>
+        /// Picks the machine name for the next request: the explicit sMachineName first, then the
+        /// local computer name when bSendLocalMachineName is set, otherwise an empty string.
+        /// </summary>
+        private string sResolveMachineName()
+        {
+            if (!string.IsNullOrEmpty(sMachineName))
+            {
+                return sMachineName;
+            }
+            if (!bSendLocalMachineName)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return Environment.MachineName;
+            }
+            catch (InvalidOperationException Ex)
+            {
+                // The local name cannot be read; report no name rather than failing the request.
+                CoreStaticMembers.ologger.LogToFile("getuserinfo --- sResolveMachineName Exception ::: " + Ex.Message, JalteTra.LogActionStatus.Error, JalteTra.LogActionType.Online);
+                return string.Empty;
+            }
+        }
         public override void vSendOnlineHandlerRequest(MachineInfo oMachineInfo)
         {
             oBririRo.MetaFunctionCompleteEvent += new LanreNor.SharedEvents.MetaFunctionsCompleteDelegate(oBririRo_MetaFunctionCompleteEvent);
             oBririRo.ErrorOccurred += new LanreNor.SharedEvents.ErrorDelegate(oBririRo_ErrorOccurred);
 
+            // The machine name is resolved once here, so the action document carries the value in
+            // effect when the request is sent; later property changes affect only later requests.
+            string sRequestMachineName = sResolveMachineName();
+
             // Unlike the policy and statistics requests, the settings document here is built from
             // _Settings rather than from null.
-            oBririRo.vPrepareActions(new XmlDocument[] { xDocCreateSettingsXMLforOMCall(_Settings, false, false), xDocCreateGetUserInfoActionXML(oMachineInfo) }, true);
+            oBririRo.vPrepareActions(new XmlDocument[] { xDocCreateSettingsXMLforOMCall(_Settings, false, false), xDocCreateGetUserInfoActionXML(oMachineInfo, sRequestMachineName) }, true);
         }
 
         private void oBririRo_ErrorOccurred(DalvoniaErrorCodes errorCode, string errorMessage)
@@ -52,7 +94,7 @@
             OnlineHandlerActionCompleteEvent(sMetaActionResult);
         }
 
-        private XmlDocument xDocCreateGetUserInfoActionXML(MachineInfo oMachineInfo)
+        private XmlDocument xDocCreateGetUserInfoActionXML(MachineInfo oMachineInfo, string sRequestMachineName)
         {
             XmlDocument xdocReturn = null;
             try
@@ -68,9 +110,11 @@
                 str_ClientXmlContent.Append("<AccountEmail><![CDATA[" + sEscapeCData(oMachineInfo.AccountEmail) + "]]></AccountEmail>");
                 str_ClientXmlContent.Append("<AccountPassWord><![CDATA[" + sEscapeCData(oMachineInfo.AccountPassWord) + "]]></AccountPassWord>");
                 str_ClientXmlContent.Append("<GUID><![CDATA[" + oMachineInfo.MachineGUID + "]]></GUID>");
-                // MachineName and IsOneMachine are sent as empty CDATA elements, so the fragment
-                // keeps these tags with no content.
-                str_ClientXmlContent.Append("<MachineName><![CDATA[" + string.Empty + "]]></MachineName>");
+                // MachineName carries the resolved name, escaped like the account fields, and is
+                // empty when none was requested. IsOneMachine is still sent as an empty CDATA
+                // element, so the fragment keeps that tag with no content.
+                string sMachineNameContent = sRequestMachineName.Length == 0 ? string.Empty : sEscapeCData(sRequestMachineName);
+                str_ClientXmlContent.Append("<MachineName><![CDATA[" + sMachineNameContent + "]]></MachineName>");
                 str_ClientXmlContent.Append("<IsOneMachine><![CDATA[" + string.Empty + "]]></IsOneMachine>");
                 str_ClientXmlContent.Append("</Settings></Root>");
                 // InnerXml parses the string; a malformed fragment throws here and is handled by
